A multi-line response that is cut short is reported as a success. Once the query line has matched, the first empty line closes the exchange successfully, even if none of the data lines that belong to the response have arrived, so callers can act on a half-filled record. A response type should be able to state the fewest lines a complete answer has, counting the query line. A shorter answer should then end as failed when the empty line comes. Lines the response type rejects as not its own must not count. Types that state nothing keep today's behaviour.

The gap is in the branch of Submit that handles an exchange already in progress. When the incoming text is empty, it returns Succeed() straight away, and when it is not, it returns ParseText(text). Nothing there asks how much of the response has arrived. The comment above the query match describes the same thing: ParseText returns FinishWith(false), the status stays Begin, and a following empty line reaches Succeed. So the query line alone, followed by an empty line, is already a success.

For a response that fits on one line that is right. For one that spreads its fields over several lines it is not, because each line that did arrive parses cleanly and only the missing ones are wrong. A subclass has no good place to notice this: its ParseText is called per line, and the closing empty line never reaches it. CallIdentityRecord and TextMessage both return FinishWith(false), so at least some handlers do leave the ending to the base class. The base class is therefore where the check belongs.

I want the subclass to supply the one fact only it knows, the fewest lines a complete response has. That fits the existing shape, where subclasses already provide GetQueryCommand and ParseText. I make GetRequiredLineCount virtual with a default of 0 instead of abstract, since an abstract member would break every existing handler. With 0 the comparison acceptedLines >= GetRequiredLineCount() always holds, so a handler that does not override it still reaches Succeed on the empty line as it does today.

The alternative is to put the check inside Succeed itself. I decide against that because subclasses call Succeed on their own: CallSetupHandler returns Succeed(), which is an explicit verdict that its response is done. Overruling that with a line count would be surprising. Only the implicit success, the one the empty line triggers, needs the condition, so it sits in that branch and returns FailMessage() when lines are missing. I also prefer ending with a failure there to marking the handler faulted and waiting, because the empty line is the terminator and another one may not come.

Counting needs some care. Both calls to ParseText, the one with the remainder of the query line and the one for later lines, have to go through the same counter, so I route them through a small ParseLine helper. It counts after ParseText returns, and only if the answer is not NotForMe. A line that the subclass turns away is by its own word not part of this response, and letting a stray line fill the quota would hide exactly the truncation I am after. If ParseText throws, the increment is skipped and the exception leaves ParseLine just as it would leave ParseText, so error handling does not shift.

Take a handler that requires 3 lines and receives the query line, one data line it accepts, and then an empty line. Under the present lines the empty line goes directly to Succeed and the result is Success. Under the new ones acceptedLines is 2, the comparison 2 >= 3 is false, and the result is Fail. With a second data line accepted before the empty line, the count is 3 and the result is Success as before. If that second line is instead answered with NotForMe, the count stays at 2 and the exchange fails.

The query line counts as one, which the doc comment on GetRequiredLineCount has to say plainly, since an author could otherwise be off by one. A requirement of 1 is in practice the same as 0 whenever ParseText accepts the query remainder. The example comment above the query match also stops being wholly true once a handler can demand more lines, so I qualify it in the same place.

A test should use a small subclass with a configurable requirement. It should pin down that the default still succeeds on the query line plus an empty line, that one line too few gives Fail, that exactly the required number gives Success, and that a NotForMe line does not help to reach it. A subclass that calls Succeed itself before the requirement is met should still end as Success. Which existing handlers ought to state a requirement still has to be checked against their response formats, so I leave them all on the default.

@@ -22,6 +22,20 @@
 
     protected abstract string GetQueryCommand();
 
+    /// <summary>
+    /// Fewest lines a complete response has, the query line included. If fewer were accepted, the
+    /// closing empty line ends the exchange with Fail. The default of zero accepts any length.
+    /// </summary>
+    protected virtual int GetRequiredLineCount()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Lines of this exchange that ParseText has accepted so far, the query line included.
+    /// </summary>
+    int acceptedLines;
+
 
 
     /// <summary>
@@ -62,6 +76,26 @@
     protected void SetFaulted(bool value)
     {
         faulted = value;
+    }
+
+    private bool HasRequiredLines()
+    {
+        return acceptedLines >= GetRequiredLineCount();
+    }
+
+    /// <summary>
+    /// Passes one line to ParseText and counts it, unless ParseText answers NotForMe.
+    /// </summary>
+    private OperationStatus ParseLine(string text)
+    {
+        OperationStatus lineResult = ParseText(text);
+
+        if (lineResult != OperationStatus.NotForMe)
+        {
+            acceptedLines++;
+        }
+
+        return lineResult;
     }
 
     public void SetBeginTimestamp(long ticks)
@@ -100,22 +134,29 @@
             {
                 if (AtResponseBase.IsEmpty(text))
                 {
+                    // A response cut short fails, even if every line that did arrive was parsed.
+                    if (!HasRequiredLines())
+                    {
+                        return FailMessage();
+                    }
+
                     return Succeed();
                 }
                 else
                 {
-                    return ParseText(text);
+                    return ParseLine(text);
                 }
             }
 
             string remainder;
 
             // Example: once the query line is matched, ParseText returns FinishWith(false) and
-            // status stays Begin; a following empty line then reaches Succeed.
+            // status stays Begin; a following empty line then reaches Succeed, unless
+            // GetRequiredLineCount asks for more lines than were accepted.
             if (AtResponseBase.TryStripPrefix(text, GetQueryCommand(), out remainder))
             {
                 SetPending(true);
-                return ParseText(remainder);
+                return ParseLine(remainder);
             }
 
             return RejectMessage();
